Every catalogue tab except Popular puts all popular images at the front of its list, whether or not they belong in that tab. A popular image the player has never opened heads the In Progress tab, and a finished one returns to New. Populars also come out in the reverse of their configured order. Let whoever sets up a tab in the inspector choose whether it promotes all populars, only those that pass the tab's own filter, or none, and whether their configured order is kept. Tabs nobody touches must build the same list as today.

The closing step of UpdateList runs for every type but Popular. For each key in infos.popular it removes a matching entry from the filtered list if there is one, then looks the same key up in infos.images and inserts that entry at index 0. The second lookup does not depend on the first, so a popular image lands at the front even when the tab's filter has just rejected it.

That undoes the filters directly above it. The New case adds an image only when it has no save or its save is not completed, and the InProgress case wants a save that exists and is not completed. Both conditions are clear, yet a popular key bypasses them. For New this may be deliberate promotion. For InProgress it is hard to defend, because the tab then opens with pictures that are not in progress at all.

Take a New tab where infos.images holds C, A, B, D in that order, infos.popular holds A, B, and only A has a completed save. The filter leaves C, B, D. The present loop does not find A in that list but finds it in infos.images, giving A, C, B, D. It then takes B out and puts it in front, giving B, A, C, D. The finished A is back, and the two populars are swapped relative to their configured order.

An InProgress tab shows it more sharply. With the same images and populars, but where D alone has an unfinished save and nothing else is saved, the filter leaves just D. The present loop turns that into B, A, D, so two of the three tiles are images the player never started.

I don't want to settle this by changing the rule for everybody. Forcing populars to the front can be a choice of presentation, and a scene may well rely on it. The component already carries its per-tab configuration as serialized fields, with m_type as the obvious precedent, so the natural home for the choice is next to that field, where each tab can be set up differently.

Hard-coding an exception for InProgress in the condition that already excludes Popular would be shorter. It would fix one tab by decree, leave New and MyWorks with no say, and alter existing lists without anyone asking. A plain on/off switch is also too coarse: the most useful setting is the middle one, where a popular image that belongs in the tab still leads it and one that doesn't stays out. So I use a three-valued rule: ForceAll, OnlyListed and Off.

Order is a separate question from membership, so it gets its own boolean rather than doubling the enum values. The reversal comes purely from inserting each key at index 0 in turn. To keep the configured order I walk the keys backwards and go on inserting at 0. Tracking a growing insert index would also work, but a key that appears twice among the populars would be pulled from inside the already placed block, and the index would then be off by one. On a very short list it could even run past the end.

Walking backwards avoids that bookkeeping. If the populars are A, B, A and the order is to be kept, the walk is again A, B, A: the first step puts A in front, the second gives B, A, and the third takes A out and returns it to the front, so the result begins A, B. The first mention of a repeated key decides its place, which is what a reader of the configured list would expect. I reverse a copy, never infos.popular itself, because that list comes from DataManager and other tabs may well share it.

With the new lines the New example comes out as follows. ForceAll without the order option still gives B, A, C, D. ForceAll with the order kept gives A, B, C, D. OnlyListed skips A, since the filter dropped it, and moves B, giving B, C, D. Off leaves the filtered C, B, D alone. For the InProgress example, OnlyListed and Off both leave just D.

The defaults matter most for compatibility. ForceAll is the zero value and also the field's initial value, and the order option starts as false, so a tab saved before these fields exist should load with today's behaviour. In the ForceAll path I keep the same sequence as now: remove from the tab's list, look up in infos.images, insert at 0. I resist merging it with the OnlyListed path, because a merged version could subtly shift results for a setup nobody asked to change.

OnlyListed takes the entry from the tab's own list before removing it and puts that same entry back in front. It never consults infos.images, which is exactly what makes it respect the filter. A popular key that matches nothing is skipped under both rules, as it is now, and an empty popular list leaves the tab's list untouched whatever the settings say.

The Popular type stays outside all of this. The guard on m_type remains at the call, so neither option affects that tab, and the tooltip on the rule says so to spare someone a puzzled minute in the inspector. The Types enum must not change either: DataManager's SampleInfosAsync takes it as a parameter and PairManager keeps a field of it. The new enum is independent, and nothing outside this component needs to know about it.

The promotion logic grows enough that I move it into a private method, which leaves UpdateList reading as fetch, filter, promote, hand over to InitImages. A few comments have to follow. The file's introduction should mention the per-tab choice, and the notes on New and InProgress should say that the ForceAll rule can bring back an image they leave out, since that is the surprise this option exists to control. The settings are read on each build, so a value changed while the game runs takes effect the next time the list is built, which seems enough for an inspector option.

A test should pin the default first: the New example must yield B, A, C, D with both fields untouched. After that come OnlyListed on the InProgress example yielding just D, Off preserving the filter's order, and the kept order for both a plain and a repeated popular key. One more check is worth having: infos.popular should hold the same sequence after a build with the order kept, because reversing it in place would make the order flip on every other rebuild if DataManager returns the same list each time.

@@ -3,7 +3,8 @@
  * lays the images out two per row. Awake gives the PairManager its top and bottom markers and the
  * tab type, then subscribes to DataManager's image-update event; Start does the first build.
  * UpdateList fetches the image infos for the tab type, filters and orders them by saved-work
- * state, then moves popular entries to the front for every type except Popular. The list is built
+ * state, then puts popular entries at the front for every type except Popular. Which popular
+ * entries go there, and in what order, is set per tab in the inspector. The list is built
  * again when images update, and on enable if the hide-completed setting has changed since the last
  * build.
  */
@@ -46,6 +47,36 @@
 	}
 
 	[SerializeField] private Types m_type = Types.New;
+
+	/// <summary>
+	/// Chooses which popular images are put at the front of the tab's list.
+	/// </summary>
+	public enum PopularRules : byte
+	{
+		/// <summary>
+		/// Every popular image, even one that the tab's own filter has left out.
+		/// </summary>
+		ForceAll = 0,
+
+		/// <summary>
+		/// Only the popular images that the tab's own filter has kept.
+		/// </summary>
+		OnlyListed = 1,
+
+		/// <summary>
+		/// None; the list stays as the tab's own filter has ordered it.
+		/// </summary>
+		Off = 2
+	}
+
+	[Header("Popular images")]
+	[Tooltip("Which popular images go to the front of this tab. The Popular tab ignores this.")]
+	[SerializeField]
+	private PopularRules m_popularRule = PopularRules.ForceAll;
+
+	[Tooltip("Keep the configured order of the popular images at the front instead of reversing it.")]
+	[SerializeField]
+	private bool m_keepPopularOrder = false;
 	
 	/// <summary>
 	/// Snapshot of AppData.HideCompleted taken in Awake and refreshed in OnEnable, so a re-enabled
@@ -134,6 +165,7 @@
 		switch (m_type)
 		{
 			// New keeps images with no save or an unfinished save, so finished works drop out.
+			// A finished popular image still comes back below under PopularRules.ForceAll.
 			case Types.New:
 				foreach (var image in infos.images)
 				{
@@ -200,7 +232,8 @@
 				}
 				break;
 
-			// InProgress keeps images that have a save that is not completed.
+			// InProgress keeps images that have a save that is not completed. Other popular
+			// images are still added below under PopularRules.ForceAll.
 			case Types.InProgress:
 				foreach (var image in infos.images)
 				{
@@ -217,21 +250,10 @@
 				break;
 		}
 
-		// For every type but Popular, each popular key is moved out of the list and its
-		// infos.images entry is put at index 0, even if the filter had left it out. Because each
-		// goes to the front, populars end up in reverse order: popular [A, B] gives [B, A, ...].
+		// The Popular tab is never rearranged; every other type follows its inspector settings.
 		if (m_type != Types.Popular)
-		{
-			foreach (var popular in infos.popular)
-			{
-				var id = images.FindIndex(a => a.Key.Equals(popular));
-				if (id >= 0)
-					images.RemoveAt(id);
-				id = infos.images.FindIndex(a => a.Key.Equals(popular));
-				if (id >= 0)
-					images.Insert(0, infos.images[id]);
-			}
-		}
+			PromotePopular(infos, images);
+
 		await m_pairManager.InitImages(images);
 	}
 	#endregion
@@ -245,4 +267,45 @@
 		m_scroll.verticalNormalizedPosition = value;
 		m_pairManager.OnScroll(Vector2.zero);
 	}
+
+	/// <summary>
+	/// Puts popular images at the front of the given list, as m_popularRule and
+	/// m_keepPopularOrder ask.
+	/// </summary>
+	private void PromotePopular(ImagesInfo infos, List<ImageInfo> images)
+	{
+		if (m_popularRule == PopularRules.Off)
+			return;
+
+		// Each image goes to index 0, so populars end up in reverse order: [A, B] gives
+		// [B, A, ...]. Walking the keys backwards keeps their order instead. The keys are copied
+		// first, so infos.popular itself is never reversed.
+		var keys = new List<string>(infos.popular);
+		if (m_keepPopularOrder)
+			keys.Reverse();
+
+		foreach (var popular in keys)
+		{
+			var id = images.FindIndex(a => a.Key.Equals(popular));
+
+			if (m_popularRule == PopularRules.OnlyListed)
+			{
+				// Left out by the tab's filter, so it stays out.
+				if (id < 0)
+					continue;
+
+				var image = images[id];
+				images.RemoveAt(id);
+				images.Insert(0, image);
+				continue;
+			}
+
+			// ForceAll takes the entry from infos.images, even if the filter had left it out.
+			if (id >= 0)
+				images.RemoveAt(id);
+			id = infos.images.FindIndex(a => a.Key.Equals(popular));
+			if (id >= 0)
+				images.Insert(0, infos.images[id]);
+		}
+	}
 }
